Page ranges for splitting have to name both ends, so to split "from page 5 to the end" a user must first find out how many pages the document has and type "5-12". Across a batch of files with different lengths this is worse, because one range cannot say "to the end" for all of them. "5-" and "-3" are refused today as unreadable. An empty side of a range should mean the document's edge: "5-" runs from page 5 to the last page and "-3" covers pages 1 to 3. A lone "-" should still be refused.

Range parsing rests on TryPart. It splits one comma-separated part on '-', parses the first piece as the start and the last piece as the end, refuses more than one dash, and requires a start of at least 1. A bare "5" has one piece, so both ends read the same text and it becomes 5-5. The comment above it spells out the gap: "3-" fails on the empty right side and "-3" fails on the empty left side, because int.TryParse of an empty string returns false. Validate then reports "쪽 범위를 알아볼 수 없습니다: 5-".

Validate never sees a document. It gets only the range text, and both the form and the command-line path check it that way, without the page count. So a user cannot express "to the last page" except by typing a number that is right for one particular file. Groups, which does know the page count, already clips the end with Math.Min(b, pages). With 5 pages, "4-8" becomes pages 4-5. The machinery to resolve a far end against the real page count is already there, and only the parser is missing.

My plan is to let an empty side stand for the open edge. An empty left side becomes page 1. An empty right side becomes a sentinel end, int.MaxValue, under a named private constant. Groups then clips it to the page count with the Math.Min call that already exists. I prefer the sentinel to a separate "open" flag on the parsed result because the sentinel needs no change to PageGroup, to the loop's shape, or to Validate's a > b check. Any real start is no larger than int.MaxValue, so "5-" can never trip "범위의 앞 쪽이 뒤 쪽보다 큽니다".

Another option would be a keyword such as "end" or "끝". That adds a word people have to learn and spell, and the dash-with-nothing form is what people already type by habit. Negative numbers can't be confused with it either, because the part is split on '-' before any number is parsed. "-3" becomes the pieces "" and "3", never the integer -3.

The edge cases need to be pinned down. A lone "-" has both sides empty. It could be read as "every page", but that looks more like a typo than a request, and SplitHow.EveryPage already exists for splitting out every page. So I refuse it with the existing unreadable message. An empty part, such as the gap in "1,,3", has a single piece. It must keep failing as it does now, so the open-side handling applies only when there are exactly two pieces. Three or more pieces ("1--3", "5--") are still refused before anything is parsed. Whitespace around a missing side, as in " 5 - ", trims to empty and so counts as open. "0-" is still refused by the a >= 1 rule.

One case changes message rather than outcome. "-0" used to be unreadable. Now the start becomes 1 and the end 0, so Validate reports the start as greater than the end. I think that is fair, since it has the same shape as "1-0" today, and it is still rejected.

Now a worked example with an 8-page document and Out = Range. For "5-", the present code fails in TryPart and Validate returns the unreadable message, so no groups are built. The new code parses a = 5 and b = int.MaxValue. Validate returns null. In Groups, b becomes Math.Min(int.MaxValue, 8) = 8, and the group holds pages 5, 6, 7, 8 with the suffix "5-8". The suffix uses the clipped end, so output file names show the real pages rather than an open dash. For "-3" on the same document, the new code gives pages 1-3 with the suffix "1-3", which is exactly what typing "1-3" gives.

The sentinel behaves like any other over-long end when the document is short. On a 3-page document "5-" gives b = 3 and a = 5, so a <= b fails and the part is dropped, the same as "7-9" on 5 pages. "3-" on a 3-page document gives a single page, and the a == b branch names it "3". When several ranges are joined into one file under Out = Each, "1-3, 6-" on 8 pages gives pages 1,2,3,6,7,8 with the suffix "1-3,6-8".

Rewriting TryPart also tidies it. It reads the two sides once, trimmed. It decides whether each side is open only when there are exactly two pieces, and it parses only the sides that are present. The out parameters are set to 0 up front, so every early return leaves them defined. That matters because Groups calls TryPart and ignores its result, relying on Validate having run first. Since Groups never re-checks, a part that fails before its end is read leaves a = 0 and b = 0. Today a failure in the first TryParse also leaves a = 0 and b = 0, so a <= b holds and Enumerable.Range(0, 1) would yield page 0. Groups is meant to run only on validated text, so I am not changing that, but the zeroed outputs keep the behaviour no less defined than it is now.

Several comments become false and need mending. One is the TryPart comment about "3-" and "-3". Another is the clipping comment in Groups, which should mention that an open end resolves there. The Validate summary example should show an open range, the file header should say that ranges may be open-ended, and the closing comment in Groups gets an open-range example of the joined suffix. I am leaving the "나눌 쪽 범위를 적어 주세요" hint text unchanged, since it is a message callers and tests may compare against and the task does not ask for it. The "3-1" error text that the job test builds from Validate is also unchanged.

As far as I can tell, no caller needs changing. The form calls Validate and then Groups with the same settings, the command-line entry calls Validate, and the PDF code calls Groups with the document's page count. All of that works as before for the ranges accepted today, and now also for the open ones. CompareNames is untouched.

Tests should pin down that "5-", "-3", " 5 - " and "1-3, 6-" validate. "-", "1,,3", "5--", "0-" and "3-1" must still fail. The "3-1" failure should keep the "범위의 앞 쪽이 뒤 쪽보다 큽니다: 3-1" text. On 8 pages, "5-" should yield one group of pages 5-8 with the suffix "5-8", and "-3" should yield pages 1-3 with the suffix "1-3". On 3 pages, "5-" should yield no group and "3-" should yield the single page 3 named "3". The range-rule test probably lists "3-" or "-3" as invalid today, and those expectations flip because this task asks for exactly that. Any such expectation in the existing test data still has to be checked and updated.

@@ -1,6 +1,7 @@
 /*
  * Orders file names the way Explorer does and turns the split settings plus a page count into page
- * groups, one group per output file.
+ * groups, one group per output file. A range may leave a side open ("5-", "-3"); the open side is
+ * the document's first or last page, resolved only once the page count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// </summary>
     internal static class PageSelector
     {
+        // The end an open range such as "5-" gets while parsing. Groups clips every end to the page
+        // count, so this becomes the last page of whatever document the range is applied to.
+        const int OpenEnd = int.MaxValue;
+
         /// <summary>
         /// 숫자는 수로, 글자는 대소문자 없이 비교한다 (2가 10보다 앞).
         /// </summary>
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// 범위 글("1-3, 5")이 맞으면 null, 아니면 그 까닭.
+        /// 범위 글("1-3, 5, 8-")이 맞으면 null, 아니면 그 까닭.
+        /// "8-"은 8쪽부터 끝까지, "-3"은 1쪽부터 3쪽까지.
         /// </summary>
         public static string Validate(string range)
         {
@@ -71,18 +77,32 @@
         static bool TryPart(string part, out int a, out int b)
         {
             // A bare number such as "5" has one part, so b is parsed from the same text and the
-            // range becomes 5-5. "3-" fails on the empty right side, and "-3" fails on the empty
-            // left side.
+            // range becomes 5-5. An empty part, as between the commas of "1,,3", has nothing to
+            // read and fails.
             string[] ab = part.Split('-');
+            a = 0;
             b = 0;
-            // More than one dash is refused, and a must be at least 1; Validate checks a <= b
-            // separately.
-            return int.TryParse(ab[0].Trim(), out a) && ab.Length <= 2
-                && int.TryParse(ab[ab.Length - 1].Trim(), out b) && a >= 1;
+            // More than one dash is refused.
+            if (ab.Length > 2) return false;
+            string left = ab[0].Trim(), right = ab[ab.Length - 1].Trim();
+            // Only a real range can have an open side: "-3" starts at the first page and "5-" runs
+            // to the last page, whatever the page count turns out to be.
+            bool openStart = ab.Length == 2 && left.Length == 0;
+            bool openEnd = ab.Length == 2 && right.Length == 0;
+            // A lone dash names no page at all, so "-" fails rather than meaning every page.
+            if (openStart && openEnd) return false;
+            if (openStart) a = 1;
+            else if (!int.TryParse(left, out a)) return false;
+            if (openEnd) b = OpenEnd;
+            else if (!int.TryParse(right, out b)) return false;
+            // a must be at least 1; Validate checks a <= b separately. An open end is never
+            // smaller than a real start.
+            return a >= 1;
         }
 
         /// <summary>
         /// 설정대로 쪽을 묶는다. 없는 쪽은 건너뛴다.
+        /// 끝이 열린 범위("5-")는 여기서 마지막 쪽까지로 정해진다.
         /// </summary>
         public static List<PageGroup> Groups(Settings s, int pages)
         {
@@ -95,7 +115,9 @@
                 {
                     TryPart(part, out int a, out int b);
                     // The end is clipped to the page count. With 5 pages, "4-8" becomes pages 4-5
-                    // with the suffix "4-5", and "7-9" is dropped.
+                    // with the suffix "4-5", and "7-9" is dropped. An open end is clipped the same
+                    // way, so with 8 pages "5-" becomes pages 5-8 with the suffix "5-8", and with
+                    // 3 pages it is dropped like "7-9".
                     b = Math.Min(b, pages);
                     if (a <= b) parts.Add(Group(Enumerable.Range(a, b - a + 1), a == b ? a.ToString() : a + "-" + b));
                 }
@@ -116,7 +138,8 @@
             if (s.Out == SplitOut.Range || parts.Count < 2) return parts;
             // Every other case (Out = Each with two or more ranges) joins all pages into one file.
             // "1-3, 5" becomes pages 1,2,3,5 with the suffix "1-3,5"; overlapping ranges keep
-            // repeated pages.
+            // repeated pages. With 8 pages, "1-3, 6-" becomes pages 1,2,3,6,7,8 with the suffix
+            // "1-3,6-8".
             return new List<PageGroup> { Group(parts.SelectMany(g => g.Pages), string.Join(",", parts.Select(g => g.Suffix))) };
         }
 
